On the treatment page, double-clicking anywhere in either grid opens the editor for whichever record has the focus, even when the click lands on a column header or on the empty area below the rows. When a grid is grouped and a group row has the focus, Edit, Remove, Up and Down can also act on a record the user never picked. Removing or changing the wrong treatment or variation is easy to miss. These actions should apply only to an actual record row: the one double-clicked, or the one focused when a button is pressed. Otherwise no record should be touched.

Both grids on this page are read-only, so every change goes through a button, a double-click or a paste from the right-click menu. Apart from Add and paste, each of those finds its target in the same way: it calls GetFocusedRow on the view, casts the result to TreatmentRecord or VariationRecord, and carries on if the cast gives something. The only question it asks is whether some record comes back, not whether the user actually pointed at that record.

The double-click path shows the problem most clearly. The constructor hooks DoubleClick on each grid view to a parameterless doEditTreatment or doEditVariation and drops the event's sender and arguments. The view raises that event for its whole surface, including the column headers and the blank space under the last row. The handler never looks at where the click landed, so any of those places opens the editor for the focused record.

Take a treatment grid with rows A, B and C, where B has the focus. The user double-clicks the name header, perhaps just to change the sort order. Under the present lines doEditTreatment asks for the focused row, gets B and calls EditTreatment with B. With the new lines the pointer position resolves to a header, no record comes back, and the method returns before it reaches the presenter. A double-click on row C gives C in both cases, because the first click of the pair normally moves the focus there.

The second half of the problem concerns group rows. As I understand this grid library, asking a view for the row object behind a group row does not give null; it gives the first data row inside that group. If that holds for the version in use, Remove with a group row focused removes the first treatment of the group, although the user only selected the heading. I have not checked whether the designer settings allow grouping here, but the handlers should not depend on that answer.

For an example, suppose treatments are grouped by their grouping value, and the focused group row covers A and B. Today the cast succeeds with A, the null check passes and RemoveTreatment receives A. With the new lines the focused handle is first tested with IsDataRow, a group row fails that test, and the handler returns without calling the presenter. If the user moves the focus to B itself, the test passes and RemoveTreatment receives B as expected.

Both faults come from the same gap, a missing check that the target is a data row, so I want a single rule behind every action. A small generic helper, recordAt, takes a view and a row handle and returns the typed record only if the handle belongs to a data row. Two thin helpers choose the handle: focusedRecord uses FocusedRowHandle, and clickedRecord uses the row under the pointer. They are generic because the two grids differ only in their record type.

One alternative is to keep the parameterless edit methods and put a hit test inside each DoubleClick lambda, which would then call the focused-row edit. That works in the usual case but relies on the focused row and the clicked row being the same. Passing the record into doEditTreatment and doEditVariation is more direct: the caller decides which record is meant and the method only edits it. Both methods are private, so changing their parameters affects nothing outside the page.

Another option is to turn off grouping and header clicks in the grid options. That would take away sorting, which users may well rely on, and it would still leave the empty area below the rows reacting to double-clicks. The defect is in how the handlers pick their record, so that is where I want to correct it.

For the hit test I use CalcHitInfo with the current mouse position translated into the grid control's coordinates. The event is declared with plain EventArgs, and whether a more specific argument type carries the location probably depends on the library version, so I prefer not to cast it. Reading MousePosition has a theoretical weakness if the pointer moves between the click and the handler, but the handler runs directly in response to the click, and I accept that.

The helper accepts a hit when either InRow or InRowCell is set, and then still runs the handle through recordAt. That second step matters because a group row also counts as a row for hit testing. Without it, double-clicking a group heading to expand it could open an editor for a record inside. Headers and blank space fail the first condition and never reach the handle check.

The null handling already in place fits this well. The edit and remove handlers return early on a null record, before the presenter call and the refresh, and that stays. Up and Down use the null-conditional operator and refresh the treatment binding source regardless; I keep that too, since a refresh with no move does no harm and is not the complaint. What a user notices is only that these actions do nothing when no record row is the target.

A few comments need to follow the behaviour. The one in the constructor says a double-click runs the same edit as the Edit button, which is now true only for a data row, with the record taken from under the pointer. The remark on the reorder handlers speaks of no focused row and should say no focused data row. The summary at the top of the file should state the rule as well, because it now governs most of the handlers.

Nothing changes for the code that creates the page. The template section presenter adds it to the work item's smart parts by type, and the constructor still takes no arguments. The click handlers keep their names and signatures, which matters because the designer file most likely wires them up by name.

Tests should pin down which record reaches the presenter. With a data row focused, Edit and Remove should pass exactly that record; with a group row focused, neither should call the presenter, and Up and Down should leave every treatment where it is. For double-clicks, a click on a row should edit that row, while a click on a header, a group row or the blank area should edit nothing. The pointer cases need a real grid on screen, so a short manual check on both grids is probably the practical route for those.

@@ -1,10 +1,11 @@
 /*
  * Shows the template's treatments and unit cost variations in two read-only grids. Add, edit,
  * remove and paste go to TreatmentPagePresenter, while Up and Down call MoveUp or MoveDown on the
- * focused treatment itself. After each action the affected binding source is refreshed so its grid
- * shows the change. The presenter arrives through the Presenter setter, which links it back to
- * this view. OnLoad tells it the view is ready, and doLoadData binds the grids to the presenter's
- * DataStore lists.
+ * focused treatment itself. Edit, remove, Up and Down act on data rows only: a focused group row,
+ * or a double-click that lands outside the data rows, selects no record. After each action the
+ * affected binding source is refreshed so its grid shows the change. The presenter arrives through
+ * the Presenter setter, which links it back to this view. OnLoad tells it the view is ready, and
+ * doLoadData binds the grids to the presenter's DataStore lists.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,16 @@
         {
             InitializeComponent();
             // Because both grids are read-only, changes go through the presenter's edit calls. A
-            // double-click runs the same edit as the Edit button.
+            // double-click on a data row runs the same edit as the Edit button, for the record under
+            // the pointer.
             gridView_Treatment.OptionsBehavior.Editable = false;
             gridView_Variation.OptionsBehavior.Editable = false;
-            gridView_Treatment.DoubleClick += (s, e) => doEditTreatment();
-            gridView_Variation.DoubleClick += (s, e) => doEditVariation();
+            // The views raise DoubleClick for their whole surface, column headers and empty space
+            // included, so the clicked record is looked up instead of taking the focused one.
+            gridView_Treatment.DoubleClick += (s, e) =>
+                doEditTreatment(clickedRecord<TreatmentRecord>(gridView_Treatment));
+            gridView_Variation.DoubleClick += (s, e) =>
+                doEditVariation(clickedRecord<VariationRecord>(gridView_Variation));
             // Each grid's right-click menu gets a paste entry wired to that grid's own paste
             // handler.
             gridView_Treatment.PopupMenuShowing += (s, e) => UtilView.AddPastePopUpMenu_GridView(s, e, treatmentPaste);
@@ -95,13 +101,16 @@
 
         private void simpleButton_EditTreatment_Click(object sender, EventArgs e)
         {
-            doEditTreatment();
-        }
-
-        private void doEditTreatment()
-        {
-            var record = gridView_Treatment.GetFocusedRow() as TreatmentRecord;
-            // With no focused row, nothing is edited.
+            doEditTreatment(focusedRecord<TreatmentRecord>(gridView_Treatment));
+        }
+
+        /// <summary>
+        /// Edits the given treatment. The caller picks the record: the focused one for the Edit
+        /// button, the one under the pointer for a double-click.
+        /// </summary>
+        private void doEditTreatment(TreatmentRecord record)
+        {
+            // With no data row focused or clicked, nothing is edited.
             if (record == null) return;
             _presenter.EditTreatment(record);
             treatmentBindingSource.RefreshUI();
@@ -109,7 +118,8 @@
 
         private void simpleButton_RemoveTreatment_Click(object sender, EventArgs e)
         {
-            var record = gridView_Treatment.GetFocusedRow() as TreatmentRecord;
+            // A focused group row gives no record, so no treatment inside the group is removed.
+            var record = focusedRecord<TreatmentRecord>(gridView_Treatment);
             if (record == null) return;
             _presenter.RemoveTreatment(record);
             treatmentBindingSource.RefreshUI();
@@ -117,17 +127,18 @@
 
         /// <summary>
         /// Reorders by moving the focused record itself rather than through the presenter. With no
-        /// focused row the move is skipped, but the refresh still runs.
+        /// focused data row (none at all, or a group row) the move is skipped, but the refresh
+        /// still runs.
         /// </summary>
         private void simpleButton_Up_Click(object sender, EventArgs e)
         {
-            (gridView_Treatment.GetFocusedRow() as TreatmentRecord)?.MoveUp();
+            focusedRecord<TreatmentRecord>(gridView_Treatment)?.MoveUp();
             treatmentBindingSource.RefreshUI();
         }
 
         private void simpleButton_Down_Click(object sender, EventArgs e)
         {
-            (gridView_Treatment.GetFocusedRow() as TreatmentRecord)?.MoveDown();
+            focusedRecord<TreatmentRecord>(gridView_Treatment)?.MoveDown();
             treatmentBindingSource.RefreshUI();
         }
 
@@ -139,12 +150,15 @@
 
         private void simpleButton_EditVariation_Click(object sender, EventArgs e)
         {
-            doEditVariation();
-        }
-
-        private void doEditVariation()
-        {
-            var record = gridView_Variation.GetFocusedRow() as VariationRecord;
+            doEditVariation(focusedRecord<VariationRecord>(gridView_Variation));
+        }
+
+        /// <summary>
+        /// Edits the given variation, picked by the caller in the same way as for treatments.
+        /// </summary>
+        private void doEditVariation(VariationRecord record)
+        {
+            // With no data row focused or clicked, nothing is edited.
             if (record == null) return;
             _presenter.EditVariation(record);
             variationBindingSource.RefreshUI();
@@ -152,7 +166,8 @@
 
         private void simpleButton_RemoveVariation_Click(object sender, EventArgs e)
         {
-            var record = gridView_Variation.GetFocusedRow() as VariationRecord;
+            // A focused group row gives no record, so no variation inside the group is removed.
+            var record = focusedRecord<VariationRecord>(gridView_Variation);
             if (record == null) return;
             _presenter.RemoveVariation(record);
             variationBindingSource.RefreshUI();
@@ -180,6 +195,38 @@
             if (!names.Any()) return;
             _presenter.PasteAddVariation(names);
             variationBindingSource.RefreshUI();
+        }
+
+        /// <summary>
+        /// The record of the focused data row, or null when no data row has the focus.
+        /// </summary>
+        private static T focusedRecord<T>(GridView view) where T : class
+        {
+            return recordAt<T>(view, view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// The record of the data row under the mouse pointer, or null when the pointer is over
+        /// anything else, such as a column header, a group row or the space below the rows.
+        /// </summary>
+        private static T clickedRecord<T>(GridView view) where T : class
+        {
+            // The hit test expects coordinates relative to the grid control, not to the screen.
+            var hit = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            if (!hit.InRow && !hit.InRowCell) return null;
+            // A group row also counts as a row here; recordAt sorts it out.
+            return recordAt<T>(view, hit.RowHandle);
+        }
+
+        /// <summary>
+        /// The record behind a row handle, or null when the handle is not that of a data row.
+        /// </summary>
+        private static T recordAt<T>(GridView view, int rowHandle) where T : class
+        {
+            // GetRow can answer for a group row with a record from inside the group, which the user
+            // did not pick, so the kind of row is checked first.
+            if (!view.IsDataRow(rowHandle)) return null;
+            return view.GetRow(rowHandle) as T;
         }
 
         protected override void Dispose(bool disposing)
